Call start times come out wrong or go missing for several kinds of record. A call that starts exactly at midnight is rejected as unimportant. A pattern whose TIME entry says neither S nor E inherits whichever an earlier message used. An end time that cannot be read is still shifted by the duration and accepted. When a record prints both start and end, the end overwrites the start and the length between them is never worked out. Each record should be timed from its own fields alone, with a missing duration taken from the two times unless the call is marked not answered.

The decoder keeps a single fact about timing outside the record it is working on: the static m_bStartTime. GetTime sets it to true for S, to false for E, and does nothing for any other setting. After the last field, DecodeMessageOnPattern looks at that flag and, when it is false, calls RecomputStartTime to move the time back by the duration. The flag belongs to one message but lives as long as the process, and every clsMain shares it.

The consequence is easy to work through. Suppose one message has a TIME entry marked E, and the next uses a pattern whose TIME entry has no S or E, with 10:00:00 and a duration of 00:05:00. The second time is parsed as 100000, the flag is still false, and the result becomes 95500, five minutes early. Decoded first in a fresh process, the same text gives 100000. With state kept per message it is 100000 every time, because a TIME entry that does not say E means the start, which is also what the flag's initial value of true means today.

The second cause is that 0 carries two meanings. The time parser returns 0 from its catch block, and it also returns 0 for a genuine 00:00:00. The status test requires m_iStartTime to be non-zero, so a complete record for a call at midnight gets status 4. The same happens when an end of 00:10:00 less a duration of 600 seconds lands exactly on zero.

The ambiguity also hurts in the other direction. Take an E entry whose text does not parse, a date of 20090807 and a duration of 00:10:00. The time is 0, the subtraction gives -600, the loop adds a day and steps the date back, and the record ends up as 235000 on 20090806. That time is not zero, so with an extension present the record is stored with status 1, holding a start that nobody printed. Under the new code nothing is shifted: the time stays 0, the date stays 20090807 and the status is 4.

The third cause is that both kinds of TIME entry write to the same field. With S at 09:00:00 followed by E at 09:07:30 and no duration entry, m_iStartTime is first 90000 and then 90730, and there is no duration to take off. The call appears to begin when it ended, and its length is lost although the record states it plainly. I want 90000 and 450 seconds.

All three come down to the decoder not remembering what it has actually read. So I collect the timing of one message in a small private class, clsCallTimes, created inside DecodeMessageOnPattern. It holds a start, an end and a flag for each saying whether it was read, plus a flag for the duration. Resolving them waits until the loop is finished, because format entries can come in any order and the duration may stand before or after the times.

A smaller remedy would be to reset m_bStartTime to true at the top of each decode. That cures the inheritance for one thread, but two instances decoding at the same moment would still disturb each other, and it does nothing for midnight or for a pair of times. Returning -1 for an unreadable time is another option, but that value would then sit in m_iStartTime on the decoded message, where 0 is what a failed parse leaves today.

For that reason GetTime and GetDuration keep returning the same numbers, and the loop still stores them in the message as it goes. If a later field throws, for example on a fixed offset past the text, the message then holds what it would have held before. The parsing of the time itself moves into ParseTime, which reports success separately from the value, and GetTime only files the result as start or end.

The order of preference when resolving needs a decision. A start that was read wins, because it is a printed fact, while an end minus a duration is a calculation that may differ by rounding. This changes the outcome for a record with S, then E, then a duration: today the end is moved back by the duration, whereas now the printed start is used and the date is left as printed. I take the date to belong to the start in that case. If the start cannot be read but the end can, the decoder falls back to the end less the duration, whichever of the two comes first.

The length is derived only when both times were read and no duration was. A printed 00:00:00 counts as read and is kept, so the decoder does not argue with the record. If the end is smaller than the start, the call is taken to have crossed midnight once: 23:50:00 to 00:05:00 is 300 minus 85800, plus 86400, which is 900 seconds. A call longer than a day cannot be told from two clock times, so it would come out short; such a record needs its own duration field.

A call marked as not answered is an exception. There the span between the two times is ringing, not conversation, and putting it in m_iDuration would make a missed call look like a talked one. The resolving step therefore has to come after m_bIsNotAnswer is set, which is where the old shift already stood.

GetDuration still understands only three parts. A value such as 05:30 gives 0, as now, and is noted as unread, so a record that also prints both times now gets its length from them. For an end alone with such a duration the start remains equal to the end. Reading two parts would mean choosing between hours with minutes and minutes with seconds, which is a separate question.

RecomputStartTime keeps its loop and its handling of the date. Only the conversions between HHmmss and seconds move out of it, since the derived length needs the same arithmetic. For 000500 and 600 seconds it still gives 300 minus 600, then 86100, then 235500 on the previous date. Printed 00:00 used as filler in an otherwise complete record will now be accepted, because nothing in the text separates it from midnight.

A test should decode through the public Decode and pin down a midnight start with status 1, an unreadable end with a duration giving status 4 and an untouched date, and an E message followed by one with no S or E. It should also cover a start and end pair in both orders, with and without a duration, across midnight, and marked as not answered. Finally, an end-only record should give the same start and date as before. The other files use m_Log from this class, and that stays public and static as it is.

@@ -4,8 +4,9 @@
  * picks a pattern by physical layer id and keyword, expands its comma lists, turns separators into
  * spaces, and walks the format entries to cut out each field by fixed or space-delimited
  * positions. It then converts the text to dates, times and second counts, sets flags by substring
- * search and assigns a status. The pattern list, log and start/end-time flag are static, so every
- * instance and call shares them.
+ * search, works out when the call started and how long it lasted, and assigns a status. The pattern
+ * list and log are static, so every instance and call shares them; the times read from a record
+ * are kept for that record only.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,38 @@
 
 
         /// <summary>
-        /// Set by GetTime only when a TIME setting is S (true) or E (false). It is static and
-        /// otherwise left alone, so a value left by one message carries into the next; false makes
-        /// the decoder shift the time back by the duration.
-        /// </summary>
-        private static bool m_bStartTime = true;
+        /// What one record says about its own timing. A new object is made for every message, so
+        /// nothing read from one record reaches the next. The Read flags tell a printed zero, such
+        /// as midnight, from a value that was missing or could not be parsed.
+        /// </summary>
+        private class clsCallTimes
+        {
+            /// <summary>
+            /// HHmmss of the last TIME entry whose setting is not E.
+            /// </summary>
+            public int m_iStartTime = 0;
+            public bool m_bStartRead = false;
+
+            /// <summary>
+            /// HHmmss of the last TIME entry whose setting is E.
+            /// </summary>
+            public int m_iEndTime = 0;
+            public bool m_bEndRead = false;
+
+            /// <summary>
+            /// True when the last DURATION entry could be parsed; the seconds themselves are kept
+            /// in the decoded message.
+            /// </summary>
+            public bool m_bDurationRead = false;
+
+            /// <summary>
+            /// True when a start time is known, either printed or worked out from the end.
+            /// </summary>
+            public bool HasStart
+            {
+                get { return m_bStartRead || m_bEndRead; }
+            }
+        }
 
         /// <summary>
         /// Static log also used by clsPattern and clsPatternFormat; it stays null until the first
@@ -150,6 +178,10 @@
                 // is read.
                 int iStart = 0;
                 int iEnd = 1;
+
+                // Filled while the fields are read and resolved after the last one, since the
+                // format entries can come in any order.
+                clsCallTimes times = new clsCallTimes();
 
                 for (int i = 0; i < pat.m_arrFormat.Count(); i++)
                 {
@@ -224,14 +256,15 @@
                                 dmsg.m_iStartDate = GetStartDate(strItem, pat.m_arrFormat[i].m_strSetting);
                                 break;
                             case "TIME":
-                                // A TIME setting of S or E also changes the shared m_bStartTime.
-                                dmsg.m_iStartTime = GetTime(strItem, pat.m_arrFormat[i].m_strSetting);
+                                // The setting tells an end from a start; ResolveCallTimes settles
+                                // the final start time after the last field.
+                                dmsg.m_iStartTime = GetTime(strItem, pat.m_arrFormat[i].m_strSetting, times);
                                 break;
                             case "RING":
                                 dmsg.m_iRing = GetRing(strItem);
                                 break;
                             case "DURATION":
-                                dmsg.m_iDuration = GetDuration(strItem);
+                                dmsg.m_iDuration = GetDuration(strItem, times);
                                 break;
                         }
                     }
@@ -251,16 +284,13 @@
                 // column was NULL.
                 dmsg.m_iDirection = pat.m_iDirection;
 
-                // Runs only when the last TIME setting seen was E; the parsed time is then treated
-                // as the end and moved back by the duration.
-                if (!m_bStartTime)
-                {
-                    RecomputStartTime(ref dmsg);
-                }
-
-                // Status 1 needs a non-zero date, a non-zero time and an extension. A call at
-                // exactly 00:00:00 parses to time 0 and so gets status 4.
-                if (dmsg.m_iStartDate != 0 && dmsg.m_iStartTime != 0 && dmsg.m_strExt.Length != 0)
+                // Must run after the flags are set, because a call marked as not answered gets no
+                // duration from its two times.
+                ResolveCallTimes(times, ref dmsg);
+
+                // Status 1 needs a non-zero date, a start time that was really read and an
+                // extension. The time itself may be 0, which is a call at midnight.
+                if (dmsg.m_iStartDate != 0 && times.HasStart && dmsg.m_strExt.Length != 0)
                 {
                     dmsg.m_iStatus = 1; //Decoded Succesfully
                 }
@@ -354,16 +384,37 @@
         }
 
         /// <summary>
+        /// Reads one TIME entry and files it in times, as the end of the call when the setting is E
+        /// and as its start for S or any other setting. Returns HHmmss, or 0 for an unparseable
+        /// time; the Read flag in times tells that 0 from midnight.
+        /// </summary>
+        private int GetTime(string strTime, string strStartOrEnd, clsCallTimes times)
+        {
+            int iTime;
+            bool bRead = ParseTime(strTime, out iTime);
+
+            if (strStartOrEnd == "E")
+            {
+                times.m_iEndTime = iTime;
+                times.m_bEndRead = bRead;
+            }
+            else
+            {
+                times.m_iStartTime = iTime;
+                times.m_bStartRead = bRead;
+            }
+
+            return iTime;
+        }
+
+        /// <summary>
         /// Parses h:m or h:m:s, with or without AM/PM, into HHmmss. PM adds 12 except at 12, and 12
-        /// AM becomes 0; "2:05:09PM" gives hour 14 and 140509. The S/E flag is recorded before
-        /// parsing, so an unparseable time, which returns 0, still changes it.
-        /// </summary>
-        private int GetTime(string strTime, string strStartOrEnd)
-        {
-            if (strStartOrEnd == "S")
-                m_bStartTime = true;
-            else if (strStartOrEnd == "E")
-                m_bStartTime = false;
+        /// AM becomes 0; "2:05:09PM" gives hour 14 and 140509. Returns false, with a time of 0, if
+        /// the text cannot be parsed.
+        /// </summary>
+        private bool ParseTime(string strTime, out int iTime)
+        {
+            iTime = 0;
 
 
             try
@@ -413,12 +464,12 @@
                     iSec = Convert.ToInt32(arrDate[2]);
                 }
 
-                return (10000 * iHour) + (100 * iMin) + iSec;
-
+                iTime = (10000 * iHour) + (100 * iMin) + iSec;
+                return true;
             }
             catch
             {
-                return 0;
+                return false;
             }
         }
 
@@ -442,11 +493,13 @@
             }
         }
         /// <summary>
-        /// Reads "h:m:s" as total seconds, e.g. "01:02:03" gives 3723. Two-part values return 0
-        /// because arr[2] is missing.
-        /// </summary>
-        private int GetDuration(string strDuration)
-        {
+        /// Reads "h:m:s" as total seconds, e.g. "01:02:03" gives 3723, and notes in times whether
+        /// that worked. Two-part values return 0 because arr[2] is missing, and count as unread.
+        /// </summary>
+        private int GetDuration(string strDuration, clsCallTimes times)
+        {
+            times.m_bDurationRead = false;
+
             try
             {
                 string[] arr = strDuration.Split(':');
@@ -454,6 +507,7 @@
                 int i2 = Convert.ToInt32(arr[1]);
                 int i3 = Convert.ToInt32(arr[2]);
 
+                times.m_bDurationRead = true;
                 return (i1 * 60 * 60) + (i2 * 60) + i3;
             }
             catch
@@ -476,13 +530,7 @@
         /// </summary>
         private void RecomputStartTime(ref clsDecodedMessage dmsg)
         {
-            int iHour = dmsg.m_iStartTime / 10000;
-            // iMin first holds mmss and is then split into seconds and minutes.
-            int iMin = (dmsg.m_iStartTime % 10000);
-            int iSec = iMin % 100;
-            iMin = iMin / 100;
-            int iTotalSec = iHour * 60 * 60 + iMin * 60 + iSec;
-            iTotalSec = iTotalSec - dmsg.m_iDuration;
+            int iTotalSec = TimeToSeconds(dmsg.m_iStartTime) - dmsg.m_iDuration;
             while (iTotalSec < 0)
             {
                 iTotalSec += 24 * 60 * 60;
@@ -493,11 +541,70 @@
                     dmsg.m_iStartDate = dtDate.Year * 10000 + dtDate.Month * 100 + dtDate.Day;
                 }
             }
-            iHour = iTotalSec / 3600;
-            iMin = iTotalSec % 3600;
-            int iTempMin = iMin / 60;
-            iSec = iMin % 60;
-            dmsg.m_iStartTime = iHour * 10000 + iTempMin * 100 + iSec;
+            dmsg.m_iStartTime = SecondsToTime(iTotalSec);
+        }
+
+        /// <summary>
+        /// Settles the start and the length of the call once every field has been read. A printed
+        /// start is used as it stands and the date is left alone. If an end was printed too but no
+        /// duration could be read, the duration is the time between the two, except for a call
+        /// marked as not answered, where that time is only ringing. With an end alone, the start is
+        /// the end minus the duration. With neither, the message is left as it is.
+        /// </summary>
+        private void ResolveCallTimes(clsCallTimes times, ref clsDecodedMessage dmsg)
+        {
+            if (times.m_bStartRead)
+            {
+                dmsg.m_iStartTime = times.m_iStartTime;
+
+                if (times.m_bEndRead && !times.m_bDurationRead && !dmsg.m_bIsNotAnswer)
+                {
+                    dmsg.m_iDuration = GetSecondsBetween(times.m_iStartTime, times.m_iEndTime);
+                }
+            }
+            else if (times.m_bEndRead)
+            {
+                dmsg.m_iStartTime = times.m_iEndTime;
+                RecomputStartTime(ref dmsg);
+            }
+        }
+
+        /// <summary>
+        /// Seconds from one HHmmss time to another. An end smaller than the start is taken to be on
+        /// the next day, e.g. 235000 to 000500 gives 900.
+        /// </summary>
+        private int GetSecondsBetween(int iStartTime, int iEndTime)
+        {
+            int iSeconds = TimeToSeconds(iEndTime) - TimeToSeconds(iStartTime);
+            if (iSeconds < 0)
+            {
+                iSeconds += 24 * 60 * 60;
+            }
+            return iSeconds;
+        }
+
+        /// <summary>
+        /// Turns HHmmss into seconds since midnight, e.g. 000500 gives 300.
+        /// </summary>
+        private int TimeToSeconds(int iTime)
+        {
+            int iHour = iTime / 10000;
+            int iMin = (iTime % 10000) / 100;
+            int iSec = iTime % 100;
+
+            return iHour * 60 * 60 + iMin * 60 + iSec;
+        }
+
+        /// <summary>
+        /// Turns seconds since midnight into HHmmss, e.g. 86100 gives 235500.
+        /// </summary>
+        private int SecondsToTime(int iSeconds)
+        {
+            int iHour = iSeconds / 3600;
+            int iMin = (iSeconds % 3600) / 60;
+            int iSec = iSeconds % 60;
+
+            return iHour * 10000 + iMin * 100 + iSec;
         }
 
         /// <summary>
